A command handler instance can run several commands one after another, but the service client used by `SendImportObjects` is not tied to the command being run. Only the `HandleCommand` overload that takes a service client sets it. The shorter overload leaves whatever an earlier command stored, so a run without a service client can quietly use a stale one. The client also stays referenced after its command ends. Each command should see only the service client passed with it, or none. The client should no longer be held once that command finishes, whether it succeeds or fails.

Today the `command` field, which holds the `TGrpcServiceClient`, is written in exactly one place. That place is the longer `HandleCommand` overload, which stores `grpcClient` and then delegates to the shorter overload. The shorter overload resets the other per-command state: it captures the cancellation token and correlation id, reloads `directoryConnection` and rebuilds `headerMessage`. It never touches `command`. The field comment says so outright: the shorter overload "leaves any earlier value in place". Nothing clears the field when a command ends either.

Here is the resulting edge case. Say one handler instance runs command A through the long overload with service client X, then command B through the short overload. During B, `SendImportObjects` finds `command` still equal to X. A derived class that checks `command` for null to decide whether it has a service client gets the wrong answer. A class that uses it directly talks to a client meant for a previous command, under B's correlation id. After B ends, X is still referenced by the handler. I expect handlers are probably long-lived and reused across commands, since all this state sits in fields rather than locals, so the case is realistic.

One obvious fix is to set `this.command = null` at the top of the shorter overload. That breaks the long overload, which stores the client and then calls the short overload, so the reset would wipe out what it just stored. Reordering the long overload cannot help while it routes through the public short overload. Instead I move the body into a private method that takes the service client as a nullable parameter. Both public overloads call it: the long one passes `grpcClient`, the short one passes null. The private method assigns `this.command` as part of capturing the per-command state, right beside the cancellation token. It is then plainly as per-command as `commandCorrelationId`. The public signatures stay exactly as they are, so the `ICommandHandler` contract and every subclass overriding `SendImportObjects` are unaffected.

For the end of the run, I clear `this.command` in the `finally` block. It goes first there, before `SendCorrelationMarker` and `Dispose`, so it happens even if either of those throws. The comments in the present code point out that the logger can be null there when setup fails. Because `this.command` is reset at the start as well, the clear in `finally` is not what makes the next command correct. Its job is to stop holding the client once the command it belonged to is over. Inside that block the parameter named `command` shadows the field, so the assignment must use `this.command`.

With the new code, A via the long overload with X sees X for the whole run and null afterwards. B via the short overload sees null throughout, not X. A command through the long overload with client Y after A sees Y, as it does today. The only behaviour that changes is the stale carry-over, which is the point.

Edge cases: passing null explicitly to the long overload now behaves the same as calling the short overload, which is consistent. I am not adding an argument check there, because that would turn today's logged failure into a thrown exception and change what callers see. Derived classes probably read `command` only inside `SendImportObjects`, which runs synchronously within the try block. That still has to be checked for any subclass that might start work it does not wait for. Such work would now find null after the command returns. That is arguably more honest than a client whose command has finished.

The comments need updating. The field summary about the shorter overload leaving the earlier value becomes false and must describe the reset. The comment in the long overload about storing "before delegating" must say the client is passed through instead. The existing comments about the logger being unset before it is created still hold, because the ordering of the setup steps does not change.

A test should run one handler instance twice. First use the long overload with a marker service client and have a derived `SendImportObjects` record what it sees. Then use the short overload and assert that it records null. It should also assert that `command` is null after each run returns. One variant should make `SendImportObjects` throw, to show the field is still cleared on the failure path.

@@ -56,8 +56,8 @@
     protected string commandCorrelationId = string.Empty;
 
     /// <summary>
-    /// Set only by the overload that takes a service client; the shorter HandleCommand overload
-    /// leaves any earlier value in place.
+    /// Set for every command from the service client passed to HandleCommand; the shorter overload
+    /// sets it to null, and it is cleared when the command ends, so an earlier client is never reused.
     /// </summary>
     protected TGrpcServiceClient? command;
 
@@ -88,9 +88,23 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     public void HandleCommand(WelbeRia.PowerSyncPro.SyncAgent.CommandReceivedEventArgs command, TGrpcClient client, RemoteJobLoggingProcessClient logClient, CancellationToken cancellationToken)
     {
+        // No service client comes with this overload, so none from an earlier command may remain.
+        RunCommand(command, client, null, logClient, cancellationToken);
+    }
+
+    /// <summary>Runs one command with the service client supplied for it, if any.</summary>
+    /// <param name="command">The command.</param>
+    /// <param name="client">The client.</param>
+    /// <param name="grpcClient">The grpc client for this command, or null when there is none.</param>
+    /// <param name="logClient">The log client.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    private void RunCommand(WelbeRia.PowerSyncPro.SyncAgent.CommandReceivedEventArgs command, TGrpcClient client, TGrpcServiceClient? grpcClient, RemoteJobLoggingProcessClient logClient, CancellationToken cancellationToken)
+    {
         try
         {
-            // capture the variable passed
+            // capture the variables passed; the service client is replaced for every command,
+            // even with null, so SendImportObjects only sees the one meant for this run.
+            this.command = grpcClient;
             this.cancellationToken = cancellationToken;
             // Must come before CreateRemoteAgentHeader, which copies commandCorrelationId into the
             // header.
@@ -122,6 +136,10 @@
         }
         finally
         {
+            // The service client belongs to this command only; release it first so it is cleared
+            // even if the logger calls below throw.
+            this.command = null;
+
             // Sent on success and failure alike so the central log can tell that this command's
             // output has ended.
             SyncAgentLogger.SendCorrelationMarker();
@@ -137,9 +155,9 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     public void HandleCommand(WelbeRia.PowerSyncPro.SyncAgent.CommandReceivedEventArgs command, TGrpcClient client, TGrpcServiceClient grpcClient, RemoteJobLoggingProcessClient logClient, CancellationToken cancellationToken)
     {
-        // Stored before delegating so SendImportObjects can use it during the run.
-        this.command = grpcClient;
-        HandleCommand(command, client, logClient, cancellationToken);
+        // Passed through so SendImportObjects can use it during the run; the shorter overload
+        // would run the command with no service client at all.
+        RunCommand(command, client, grpcClient, logClient, cancellationToken);
     }
 
     /// <summary>Loads the domain details.</summary>
